Several rules in the rule tests are pinned on only one side, so a regression on the other side would pass unnoticed. The `if` test never uses a value equal to the bound, and the turn toward the player is only checked clockwise, never counter-clockwise or across 0°. The fan is only checked with an odd shot count. The combo bomb is never checked at exactly 5000. Erase is only checked on an empty name, and the score table never gets a score after it is full. The camera test also leaves the screen width changed. Each of these edges should get its own exact check.

The rule tests each pin one rule with exact numbers, but for several rules they take only the comfortable side. I want to fill in the other sides without loosening any check that is already there. Where I can, I add separate facts rather than growing the existing arrays. Indices such as `e[4]` in the `if` test are already tied to particular divers, so I leave those arrays alone.

The camera test changes `Screen.width` to 640 and ends there. The comment next to that assert says a 2:3 view of the same height needs half the width at 640, so the default 2:3 screen is 320 wide. I set the width back to 320, wait, and assert the same full-screen tuple as at the start: (240, 0, 1, 1). That checks that camerafix recovers from a pillarbox when the screen returns to 2:3. It also stops a changed width from leaking into any later test that reads the camera.

For `if,2,<,x,50`, the existing divers sit at x 60 and 40, and y 40 and 60, all clearly on one side of 50. Nothing says what happens at exactly 50. My new fact runs the same two scripts at x 50 and at y 50, plus controls at x 49 and y 51. The diver at 50 with `<` fails, because 50 < 50 is false, and jumps to its end, so it is gone. The diver at y 50 with `>` fails the same way. The controls pass and wait, so they remain. Expected truthiness is { false, false, true, true }. The scripts have no `rp` step, so half a second is enough for the `end` step to run.

The `r,p` test sets 170° and expects 180 at 0.6 s and 190 at 1.2 s, which is a turn in the positive direction only. A turn that always goes counter-clockwise, or one that works out the difference without wrapping, would still pass it. I add two enemies on the same `r,p,1,5` script. The first sits at (98.5, -162.6) as before but starts at 210. The ship at (0, -180) gives d = (-98.5, -17.4), and atan2 of that is about 190.0°, so the short way is -20°.

The second sits at (-100, -143.6) and starts at 0. There d = (100, -36.4), and atan2(-36.4, 100) is -20.0°, which is 340° in the 0–360 range that `z` reads. The short way from 0 is -20°, crossing 0, not a +340° sweep. With the same timing as the clockwise case, I expect (200, 350) at 0.6 s and (190, 340) at 1.2 s.

A naive difference for the second enemy would be 340 − 0 = +340. That would show up as roughly 170 at 0.6 s, nowhere near 350, so the check separates the two behaviours clearly. I keep each turn at 20° so the halfway point has the same meaning as in the existing case. I start at 0 rather than 10 so the halfway reading is 350, not a value right at the 0/360 seam where `z` could give 0 or 360.

For the fan, the existing comment puts the spacing at wideangle / (jml − 1): 30 over three shots is 15. An even count is where an off-by-one in centring would show. So I fire a single gun with jml 4, wideangle 30, shotangle 270, homing off and delayawal 0. Spacing is 30 / 3 = 10, giving 255, 265, 275 and 285. None flies at 270 itself, and the outer two match the three-shot fan. I read after 0.12 s, the same wait at which the existing test already saw exactly three fan shots and no refire. There is only one enemy, so I select every `shot(Clone)` without filtering by x.

The combo test goes from 9000 to one bomb with 4000 left, and from 14000 to one bomb with 9000 left. It never lands exactly on 5000. In the existing arithmetic the combo rises before it multiplies: 9 becomes 10 and 100 is counted as 1000. comboscore starts at 0, and the bomb count starts at 3, since 9000 gives 4. So in a new fact I set combo to 9 and call addscore(499), which gives 4990 and 3 bombs. Then addscore(1) gives exactly 5000. I expect a bomb with nothing left: (0, 4). The test makes the threshold inclusive. I also check the four icons at -150, -134, -118 and -102, which follow the 16-unit spacing the existing test already uses.

For the keyboard, the only erase check is on an empty name. I add a fact that types "A" then "B" through `keyinput` and expects "AB". One erase should give "A", showing that only the last letter goes. Two more erases should give "", so the first takes off "A" and the second stays on an empty name without error. This uses the same `keyinput` call with letter strings, which is probably how the on-screen keys feed it.

The score table test saves twelve distinct scores at once and reads back the top ten. It never adds a score to a table that is already full. The new fact fills the table with 10, 20, … 100. It then saves 5, which is below the tenth score of 10, and expects the table unchanged. Next it saves 55 and expects 55 to sit between 60 and 50, with 10 dropped: 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. Like the existing table test, this probably relies on each `H.Load("menu")` starting with an empty table. If scores carried over between tests, the existing test would already be order-dependent, so I take the same assumption and add no reset.

I considered a letterbox check for a screen taller than 2:3. The existing name promises only pillarboxing, and nothing nearby shows the taller case is meant to be handled, so I leave it out rather than invent a rule. I also avoided a negative `jrkpos` row. Flooring negative x positions depends on which side of the integer the float lands, and that would make the check fragile for reasons unrelated to the rule.

Every new fact follows the local style: `H.Game("100")` plus `H.Still()` for enemy work, short `H.Do` waits, tuples in `Assert.Equal` where several values go together, and comments that show the arithmetic behind each expected number. No existing assertion changes. The only change inside an existing fact is the camera restore, which adds a check after the pillarbox one. Names and helpers stay as they are, and nothing outside the test class is touched.

@@ -26,6 +26,11 @@
 		// At 640 wide, a 2:3 view of the same height needs half the width. An x of 0.25 centres
 		// it, leaving a quarter on each side.
 		Assert.Equal((0.5f, 0.25f, 1f), (c.rect.width, c.rect.x, c.rect.height));
+		Screen.width = 320;
+		H.Do("wait 0.05");
+		// Back at 320 wide the screen is 2:3 again, so the view fills it once more. This also
+		// leaves the width as later tests expect it.
+		Assert.Equal((240f, 0f, 1f, 1f), (c.orthographicSize, c.rect.x, c.rect.width, c.rect.height));
 	}
 
 	[Fact]
@@ -42,6 +47,19 @@
 		// its move was repeated.
 		Assert.Equal(new[] { false, true, false, true, true }, e.Select(g => (bool)g));
 		Assert.Equal(50, e[4].transform.position.x, 0);
+	}
+
+	[Fact]
+	public void Enemy_if_treats_an_equal_value_as_a_failed_test() {
+		H.Game("100");
+		H.Still();
+		GameObject[] e = {
+			H.Run("if,2,<,x,50 w,10 end", 50, 100), H.Run("if,2,>,y,50 w,10 end", 0, 50),
+			H.Run("if,2,<,x,50 w,10 end", 49, 100), H.Run("if,2,>,y,50 w,10 end", 0, 51) };
+		H.Do("wait 0.5");
+		// < and > are strict: 50 < 50 and 50 > 50 both fail, so those two divers jump to their
+		// end and are gone. One unit inside the bound, the other two pass and wait.
+		Assert.Equal(new[] { false, false, true, true }, e.Select(g => (bool)g));
 	}
 
 	[Fact]
@@ -76,6 +94,23 @@
 		H.Do("wait 1");
 		// pa keeps a, straight above the ship, facing 270°, which is straight down.
 		Assert.Equal(270, z(a), 0);
+	}
+
+	[Fact]
+	public void Enemy_r_p_takes_the_short_way_backward_and_across_zero() {
+		H.Game("100");
+		H.Still();
+		GameObject b = H.Run("r,p,1,5", 98.5f, -162.6f), w = H.Run("r,p,1,5", -100, -143.6f);
+		// b sees the ship at (0, -180) at about 190° but starts at 210, so the short way is
+		// -20°. w, at (-100, -143.6), sees it along (100, -36.4), at -20°, read as 340°. From
+		// 0 the short way is -20° across 0, rather than a 340° turn the other way.
+		b.transform.eulerAngles = new Vector3(0, 0, 210);
+		w.transform.eulerAngles = new Vector3(0, 0, 0);
+		H.Do("wait 0.6");
+		// Half of each turn is done by 0.6 s.
+		Assert.Equal((200f, 350f), (z(b), z(w)));
+		H.Do("wait 0.6");
+		Assert.Equal((190f, 340f), (z(b), z(w)));
 	}
 
 	[Fact]
@@ -110,6 +145,22 @@
 	}
 
 	[Fact]
+	public void Guns_spread_an_even_fan_evenly_about_the_shot_angle() {
+		H.Game("100");
+		H.Still();
+		enGun1 g = H.Run("g,0,-1,5", 0, 100).GetComponent<enemyai_z>().Guns[0].GetComponent<enGun1>();
+		g.homing = false;
+		g.delayawal = 0;
+		g.shotangle = 270;
+		g.wideangle = 30;
+		g.jml = 4;
+		H.Do("wait 0.12");
+		// Four shots over 30° lie 30 / 3 = 10 apart, so none flies at 270 itself, and the outer
+		// two match the three-shot fan.
+		Assert.Equal(new float[] { 255, 265, 275, 285 }, H.All("shot(Clone)").Select(z));
+	}
+
+	[Fact]
 	public void Bullets_grow_turn_home_on_the_player_and_leave_the_screen_unless_homing() {
 		H.Game("100");
 		H.Still();
@@ -165,6 +216,21 @@
 	}
 
 	[Fact]
+	public void Combo_score_of_exactly_5000_gives_a_bomb_and_leaves_nothing() {
+		H.Game("100");
+		H.Do("wait 0.05");
+		manager m = H.Find<manager>();
+		m.combo = 9;
+		m.addscore(499);
+		// The combo goes to 10 first, so 499 × 10 = 4990, just short of a bomb.
+		Assert.Equal((4990, 3), (m.comboscore, H.Find<playershoot>().jmlbomb));
+		m.addscore(1);
+		// 1 × 10 makes exactly 5000, which is enough: one bomb, and nothing stays.
+		Assert.Equal((0, 4), (m.comboscore, H.Find<playershoot>().jmlbomb));
+		Assert.Equal(new float[] { -150, -134, -118, -102 }, H.All("bomb icon(Clone)").Select(i => i.transform.position.x));
+	}
+
+	[Fact]
 	public void Coins_count_while_the_ship_flashes() {
 		H.Game("100");
 		H.Do("wait 0.05");
@@ -203,6 +269,22 @@
 	}
 
 	[Fact]
+	public void Keyboard_erase_takes_off_only_the_last_letter() {
+		H.Load("menu");
+		keyboard k = H.Find<menumanager>().insertname.GetComponent<keyboard>();
+		k.keyinput("A");
+		k.keyinput("B");
+		Assert.Equal("AB", k.outputstring.text);
+		// One erase takes off B alone.
+		k.keyinput("erase");
+		Assert.Equal("A", k.outputstring.text);
+		// The next takes off A, and one more on the empty name changes nothing.
+		k.keyinput("erase");
+		k.keyinput("erase");
+		Assert.Equal("", k.outputstring.text);
+	}
+
+	[Fact]
 	public void Local_table_keeps_the_ten_best_best_first() {
 		H.Load("menu");
 		H.Do("wait 0.05");
@@ -214,4 +296,20 @@
 		}
 		Assert.Equal(new[] { 120, 110, 100, 90, 80, 70, 60, 50, 40, 30 }, HighScoreManager._instance.GetHighScore().Select(s => s.score));
 	}
+
+	[Fact]
+	public void Local_table_admits_a_new_score_only_above_its_tenth() {
+		H.Load("menu");
+		H.Do("wait 0.05");
+		for (int i = 1; i <= 10; i++) {
+			HighScoreManager._instance.SaveHighScore("P" + i, i * 10, "L-1", i);
+		}
+		// The table is full from 100 down to 10. A 5 is below the tenth score, so nothing
+		// changes.
+		HighScoreManager._instance.SaveHighScore("Q", 5, "L-1", 11);
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, HighScoreManager._instance.GetHighScore().Select(s => s.score));
+		// A 55 goes in between 60 and 50 and pushes the 10 out.
+		HighScoreManager._instance.SaveHighScore("R", 55, "L-1", 12);
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, HighScoreManager._instance.GetHighScore().Select(s => s.score));
+	}
 }
